The import panel for an unknown system definition gets stuck after a failed import. Clicking the button disables it for good, even when the import callback throws, so the user cannot try again without rebuilding the list. Nothing can undo an import either. A container that shows many of these panels also has no way to start an import itself or ask whether one already happened.

Wanted: a failed import leaves the panel importable, and the exception still reaches the caller. A completed import can be reset. The panel can report and start its own import. Double-clicking the info card imports too.

Today the constructor does all the state work in one go. It fills the name, version, file name and banner from _confdef, then enables _buttonImport when IsValid and IsSupported both hold. It then clears _labelInvalid and puts GuiStrings.vvnz or vvnr into it. The click handler sets _buttonImport.Enabled to false and calls _callback with the definition and the panel. Nothing ever sets the button back. The handler's own comment says so: this class never enables it again.

That is fine when the callback succeeds. It is wrong when the callback throws. The exception leaves onButtonImportClicked after the button is already disabled, so the panel looks exactly like an imported one, and the user has no way to retry. Take a valid, supported definition whose callback fails, for example because the file vanished in the meantime. Now the button ends up disabled and the exception propagates. After the change the exception still propagates unchanged, but the button comes back enabled. Re-entrancy protection is the real purpose of disabling before the call, and that stays intact.

The panel also keeps no idea of its own state beyond the Enabled flag of a button. So a container holding a list of these panels cannot ask which ones were imported. It cannot trigger an import without faking a click, and it cannot make a definition importable again after removing the imported system. The test code already gathers the panels with OfType<UnknownSystemDefinitionPanel>() from a container, so working with them as a collection is a realistic use.

I introduce a small private state, ImportState, with Idle, Running and Done, held in _importState and starting at Idle. Everything visible derives from it together with the validity checks. A public CanImport is true only for a valid, supported definition in Idle. A public IsImported is true in Done. I prefer this over reading _buttonImport.Enabled as the source of truth. The button's flag mixes two reasons to be disabled (invalid definition, import under way or finished), and Running and Done need different handling when the callback throws.

The display logic moves out of the constructor into a private updateState. It sets the button to CanImport and the card cursor to a hand or the default. It then does exactly what the constructor did for _labelInvalid: clear it, then show vvnz when IsValid fails, otherwise vvnr when IsSupported fails. The order of the checks and the texts stay the same. A definition failing both still shows only vvnz, and a valid, supported one still shows nothing. The constructor calls updateState once after filling the labels, so the initial look is what it is today.

The import itself becomes a public Import. If CanImport is false it returns false and does nothing. That covers invalid or unsupported definitions, a second request while the callback is still running (a modal dialog inside the callback pumps messages), and an already imported definition. Otherwise it switches to Running, refreshes, and calls _callback (_confdef, this) with the same arguments as before. If the callback throws, the state goes back to Idle, the display is refreshed, and a bare throw passes the original exception on. If it returns, the state becomes Done and Import returns true. The button click handler now just calls Import, so the click path and the programmatic path cannot drift apart.

A null callback still throws NullReferenceException at the moment of import, as the old comment promised. The catch block now resets the state first, so the panel is importable again. I keep that sentence in the doc comment of Import, because it is still true.

One edge case needs care. The callback gets the panel as its Control argument, probably so that it can remove the panel from its container, and it may well dispose it. Touching the button and label of a disposed control after the call is asking for trouble. So Import skips updateState when IsDisposed is true, in both the success path and the catch path. The state field is still set, so IsImported answers correctly even for a disposed panel.

ResetImport moves a Done panel back to Idle and refreshes. In any other state it does nothing. Ignoring it while Running is deliberate. Otherwise a callback that calls ResetImport on its own panel would be overridden a moment later when Import marks the state Done, and the behaviour would depend on ordering inside the callback. Only a finished import can be reset, and the doc comment says so.

The double click on the info card is a small convenience built on the same path. The constructor subscribes onCardDoubleClicked to panel1 and to every control inside panel1: the banner and the six labels, which cover most of the card. The designer code stays untouched, as its comment asks. The handler simply calls Import, so a double click on an invalid, unsupported, running or imported definition does nothing. The hand cursor set in updateState on panel1 shows when a double click would do something. The children have no cursor of their own, so they probably inherit it. The button is not inside panel1, so it is not wired for double clicks.

The header comment at the top of the class describes the old behaviour: a click disables the button, and the button is enabled only by the validity checks. It becomes wrong, so I rewrite it. It now describes the import state, the double click, the recovery after a throwing callback, and ResetImport. The field comment for _callback stays.

For callers nothing that works today changes. The constructor signature is the same. An invalid or unsupported definition still gets a disabled button and the same message text. A successful click still leaves the button disabled. The exception from a failing callback still reaches the WinForms click dispatch. The only observable differences are the button coming back after a failure, the new public members, the card cursor and the double click, and all of them are what the task asks for.

Tests should pin down several things. A panel for a valid, supported definition reports CanImport true and IsImported false. After Import with a callback that returns, Import gives true, IsImported is true, and a second Import gives false without calling the callback again. With a callback that throws, the exception surfaces from Import, CanImport is true again, and the button is enabled. ResetImport after a successful import makes CanImport true, and before any import it changes nothing. A definition with IsValid false gives Import false and leaves the callback uncalled, with _labelInvalid showing vvnz as before. A callback that disposes the panel must not make Import throw.

@@ -1,9 +1,12 @@
 /*
  * Shows the name, version, file name and banner of one system definition and offers an import
- * button that hands the definition back through a callback. The constructor fills everything once
- * from _confdef. The button is enabled only when IsValid and IsSupported both hold. _labelInvalid then shows
- * GuiStrings.vvnz when IsValid fails, vvnr when only IsSupported fails, and nothing otherwise. A click
- * disables the button before the callback runs.
+ * button that hands the definition back through a callback. The constructor fills the texts once
+ * from _confdef. The button is enabled only when IsValid and IsSupported both hold and no import is
+ * running or completed. _labelInvalid then shows GuiStrings.vvnz when IsValid fails, vvnr when only
+ * IsSupported fails, and nothing otherwise. A click on the button, a double click on the info card or
+ * a call to Import disables the button before the callback runs. If the callback throws, the panel
+ * becomes importable again and the exception is passed on. ResetImport makes a completed import
+ * importable again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
   {
     private readonly s4fgi.SystemDefinitionInfo _confdef;         // The system definition to represent.
     private readonly Action<s4fgi.SystemDefinitionInfo, Control> _callback;     // The method being called in case the user wants to import the definition.
+    private ImportState _importState = ImportState.Idle;                          // Whether the definition is being or has been imported.
+
+
+    /// <summary>
+    /// The stages an import passes through. Only Idle lets an import start.
+    /// </summary>
+    private enum ImportState
+    {
+      Idle,
+      Running,
+      Done
+    }
 
     #region Code gefeneriert vom Designer
 
@@ -42,6 +57,30 @@
     #endregion
 
 
+    #region Eigenschaften
+
+    /// <summary>
+    /// Gets a value indicating whether the definition can be imported now: it has to be valid and supported,
+    /// and it must neither be importing nor already imported.
+    /// </summary>
+    public bool CanImport
+    {
+      get { return _confdef.IsValid && _confdef.IsSupported && _importState == ImportState.Idle; }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating whether the callback has returned normally for this definition and the import
+    /// has not been reset since.
+    /// </summary>
+    public bool IsImported
+    {
+      get { return _importState == ImportState.Done; }
+    }
+
+    #endregion
+
+
 		#region Konstruktoren und Destruktoren
 		
     /// <summary>
@@ -63,7 +102,108 @@
       _labelFilenameValue.Text = _confdef.FileName;
       _banner.Image = _confdef.Banner;
 
-      _buttonImport.Enabled = _confdef.IsValid && _confdef.IsSupported;
+      // A double click on the info card starts an import, just like the import button. The children
+      // are wired too, because they cover most of the card.
+      panel1.DoubleClick += onCardDoubleClicked;
+      foreach (Control child in panel1.Controls)
+        child.DoubleClick += onCardDoubleClicked;
+
+      updateState ();
+    }
+
+
+    #endregion
+
+
+    #region Öffentliche Methoden
+
+    /// <summary>
+    /// Imports the definition by handing it to the callback, exactly as a click on the import button does.
+    /// The button is disabled before the callback runs, so repeated clicks during a long import do nothing.
+    /// If the callback throws, the panel becomes importable again and the exception is passed on. A null
+    /// callback throws NullReferenceException here.
+    /// </summary>
+    /// <returns><c>false</c> if the definition cannot be imported now (see <see cref="CanImport"/>),
+    /// otherwise <c>true</c> once the callback has returned.</returns>
+    public bool Import ()
+    {
+      if (!CanImport)
+        return false;
+
+      _importState = ImportState.Running;
+      updateState ();
+
+      try
+      {
+        // The callback receives this panel as its Control argument, along with the definition.
+        _callback (_confdef, this);
+      }
+      catch
+      {
+        _importState = ImportState.Idle;
+        if (!IsDisposed)
+          updateState ();
+        throw;
+      }
+
+      _importState = ImportState.Done;
+      // The callback may remove and dispose this panel; its controls are left alone then.
+      if (!IsDisposed)
+        updateState ();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Makes an imported definition importable again, for instance after the imported system has been
+    /// removed. Does nothing unless the import has completed.
+    /// </summary>
+    public void ResetImport ()
+    {
+      if (_importState != ImportState.Done)
+        return;
+
+      _importState = ImportState.Idle;
+      updateState ();
+    }
+
+    #endregion
+
+
+    #region Eventhandler
+
+
+    /// <summary>
+    /// Starts the import; <see cref="Import"/> disables the button before the callback runs, so
+    /// repeated clicks do not import twice.
+    /// </summary>
+    private void onButtonImportClicked (object sender, EventArgs e)
+    {
+      Import ();
+    }
+
+
+    /// <summary>
+    /// Starts the import on a double click on the info card. Import ignores it when the definition
+    /// cannot be imported now, so double clicks on an invalid or imported definition do nothing.
+    /// </summary>
+    private void onCardDoubleClicked (object sender, EventArgs e)
+    {
+      Import ();
+    }
+
+
+    /// <summary>
+    /// Brings the button, the message label and the card cursor in line with the definition and the
+    /// import state.
+    /// </summary>
+    private void updateState ()
+    {
+      bool canImport = CanImport;
+
+      _buttonImport.Enabled = canImport;
+      // The hand shows that a double click on the card imports; the card's children inherit it.
+      panel1.Cursor = canImport ? Cursors.Hand : Cursors.Default;
 
       // Cleared first so that a definition passing both checks shows no text, whatever the
       // resources set.
@@ -75,24 +215,6 @@
       else
         if (!_confdef.IsSupported)
           _labelInvalid.Text = GuiStrings.vvnr;
-    }
-
-
-    #endregion
-
-
-    #region Eventhandler
-
-
-    /// <summary>
-    /// Disabling the button before the callback stops repeated clicks from importing twice; this
-    /// class never enables it again. A null callback throws NullReferenceException here.
-    /// </summary>
-    private void onButtonImportClicked (object sender, EventArgs e)
-    {
-      _buttonImport.Enabled = false;
-      // The callback receives this panel as its Control argument, along with the definition.
-      _callback (_confdef, this);
     }
 
 
